Importing reports works on one file at a time: the open dialog accepts a single .hrpt file, so moving a set of reports to another site means repeating the command for each one. Let the user pick several files and import them together. A report that is skipped, or a file that cannot be read or saved, must not stop the others. When more than one file was picked, finish with a summary of how many went in and which did not, with the reason for failures. An unreadable file should show an error even when picked alone. Otherwise, importing a single file should behave as it does today.

The limit sits in OnImportCommand. The OpenFileDialog is built with a title, RestoreDirectory and a filter, and Multiselect is left at its default of false, so the handler only ever looks at sfd.FileName. Everything after that is written for one record: one deserialization, one call to Import, one LoadData. Someone with ten exported reports goes through the dialog ten times and reloads the list ten times.

Setting Multiselect and looping over FileNames is the obvious core, but the loop exposes a second weakness. The file is read and deserialized before the try block, and the handler is async void, so a damaged file throws past the catch and out of the handler. With one file that is already poor; in a batch it would abandon every file after the bad one. I therefore move the read and the deserialization inside a try that belongs to each file. This also changes the single-file case: an unreadable file now shows its exception message through ShowErrorMsg instead of escaping.

The other thing the loop needs is to know what happened to each file. Import returns a plain Task, and it leaves early without throwing in two cases: an empty Id or Code, and Cancel on the conflict prompt. From the outside both look identical to a successful import. I make it return Task<bool>, false on those two exits and true after the success message. The alternative is to throw from the early exits, but that would turn a deliberate Cancel into an error message and would skip the reload that follows it now, so a boolean is the more honest result.

Cancel should mean only the current report. The prompt already says so in its own text: 取消 cancels the import of the current report. Carrying on with the next file matches what the user has been told. The cost is that there is no single button for abandoning a whole batch, which I accept rather than altering the meaning of an existing answer.

Files are handled strictly one after another, with each Import awaited before the next starts. That matters for the prompts, which must not stack, and for duplicates inside the selection: if two files carry the same code, the first is saved before the second is looked at, so the second should probably meet the ordinary conflict question. Running them in parallel would lose that.

For the reload I keep today's rule and apply it once per batch. At present LoadData runs whenever Import returns, even for a skipped report, and does not run when it throws. With a failure count, the list reloads if at least one file got through without an exception. A lone failing file gives 1 < 1, so there is no reload and its error message is the last thing shown, just as when Import throws now. The summary goes through WdWinUtils.Alert, which Import already uses, because a ShowErrorMsg text could probably be replaced by whatever the reload reports. It appears only when more than one file was picked.

Take three files: a.hrpt is valid and new, b.hrpt contains just the text abc, and c.hrpt conflicts and the user answers Cancel. Today they cannot be selected together, and picking b.hrpt alone throws a JSON exception out of the handler. Afterwards a.hrpt is saved, b.hrpt is recorded with its exception message, c.hrpt is recorded as 已跳过, the list reloads once, and the dialog starts with 共选择 3 个文件，成功导入 1 个。 followed by one line each for b.hrpt and c.hrpt. Picking a.hrpt alone gives the usual success message and reload, with no summary.

A test should pin down that a bad file in the middle does not prevent the following one from being imported, that Import yields false for an empty code and for Cancel, and that the reload happens once for a mixed batch and not at all when every file fails. The single-file path deserves its own case, since it must show no summary. The summary uses only the short file name from Path.GetFileName, which keeps the lines readable when the folder path is long.

@@ -277,15 +277,15 @@
         /// 导入
         /// </summary>
         /// <param name="report"></param>
-        /// <returns></returns>
-        private async Task Import(BaseReport report)
+        /// <returns>已写入数据库时返回 true，数据无效或用户取消时返回 false</returns>
+        private async Task<bool> Import(BaseReport report)
         {
             // The Id is checked as text, so it counts as missing only when it converts to an empty
             // string.
             if (string.IsNullOrEmpty(report.Code) || string.IsNullOrEmpty(report.Id + ""))
             {
                 WdWinUtils.Alert("导入的数据中报告ID或编码为空，无法导入。", "错误");
-                return;
+                return false;
             }
 
             // 插入前设置当前更新时间和更新人为导入者和导入时间
@@ -308,7 +308,7 @@
                 MessageBoxResult r = MessageBox.Show("要导入的数据中报告 " + data.Name + "[" + data.Code + "] 与本地数据中的报告 " + report.Name + "[" + report.Code + "]编码存在冲突，是否要生成新的数据？点击 [是] 将使用新编码替代原始编码并导入，点击 [否] 将更新原始数据之后导入，点击 [取消] 则取消当前报告的导入。", "提示", MessageBoxButton.YesNoCancel);
                 if (r == MessageBoxResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 else if (r == MessageBoxResult.Yes)
                 {
@@ -331,6 +331,7 @@
             }
 
             ShowErrorMsg(report.Name + "[" + report.Code + "]导入成功！", IconType.Info);
+            return true;
         }
 
         private async void OnDesignCommand(object obj)
@@ -397,24 +398,51 @@
             {
                 Title = "选择保存地址",
                 RestoreDirectory = true,
-                Filter = "医院导出文件(*.hrpt)|*.hrpt"
+                Filter = "医院导出文件(*.hrpt)|*.hrpt",
+                Multiselect = true
             };
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The file is read and deserialized before the try block, so only exceptions from
-                // Import and LoadData reach the error message shown here.
-                BaseReport data = JsonConvert.DeserializeObject<BaseReport>(File.ReadAllText(sfd.FileName));
-                try
-                {
-                    await Import(data);
-                    // The list is reloaded after Import returns, including when Import stopped
-                    // early for a missing Code or a cancelled conflict.
+                int importedCount = 0;
+                int failedCount = 0;
+                List<string> notImported = new List<string>();
+
+                // Files are imported one after another. Each has its own try block, so a file that
+                // cannot be read or saved does not stop the ones after it.
+                foreach (string fileName in sfd.FileNames)
+                {
+                    try
+                    {
+                        BaseReport data = JsonConvert.DeserializeObject<BaseReport>(File.ReadAllText(fileName));
+                        if (await Import(data))
+                        {
+                            importedCount++;
+                        }
+                        else
+                        {
+                            notImported.Add(Path.GetFileName(fileName) + "：已跳过");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        notImported.Add(Path.GetFileName(fileName) + "：" + ex.Message);
+                        ShowErrorMsg(ex.Message, IconType.Error);
+                    }
+                }
+
+                // The list is reloaded once, including when Import stopped early for a missing Code
+                // or a cancelled conflict, but not when every file failed with an exception.
+                if (failedCount < sfd.FileNames.Length)
+                {
                     LoadData();
                 }
-                catch (Exception ex)
-                {
-                    ShowErrorMsg(ex.Message, IconType.Error);
+
+                if (sfd.FileNames.Length > 1)
+                {
+                    notImported.Insert(0, "共选择 " + sfd.FileNames.Length + " 个文件，成功导入 " + importedCount + " 个。");
+                    WdWinUtils.Alert(string.Join(Environment.NewLine, notImported), "提示");
                 }
             }
         }
